Converting column values to and from database text does far more work per value than it needs. Binary fields create a small string for every byte in both directions, and a malformed byte costs an exception. MySQL text is rebuilt character by character even when nothing in it needs escaping. Plain text and True/False values go through culture-dependent quote checks although they contain no quote. These conversions run for every field of every row, so large images and long result sets pay most. Make them cheaper, with exactly the same output, return values and exceptions as today.

The conversions in this class sit between every data field and the database, so their cost is multiplied by rows and columns. The byte array field calls ByteArrayToDbString for its value, and the query class calls DbStringToBoolean for boolean columns, both by index and by name. None of these methods is slow for one short value. The waste is in work repeated per byte, per character or per field that cannot affect the result, and that is what I want to remove.

The clearest case is ByteArrayToDbString. For each byte it calls ToString("X2"), which parses a format string and produces a two-character string, only for that string to be copied into a StringBuilder that starts without a capacity and has to grow. Then the builder is turned into a string, and SqlQuotation makes another one with the quotes around it. A picture of 100,000 bytes means 100,000 formatting calls and at least two full-size texts.

The output length is known before the loop starts: two digits per byte plus two quotes. So I allocate one char array of that size, write the opening quote, look up each half of the byte in a constant digit string, and close with the other quote. For {0x0A, 0xFF} the present code appends "0A" and "FF" and returns '0AFF' including the quotes. The new code fills six characters: quote, 0, A, F, F, quote. The result is the same text, still in upper case.

Leaving out SqlQuotation here is safe because the content can only be the sixteen hex digits. There is no quote inside to treat and no character it could object to. An empty array still gives just the two quotes, since the array then has length two and the loop does not run. The isNull branch stays in front and still returns NULL before the byte array is touched, so a null array with isNull set keeps working.

The reverse direction, DbStringToByteArray, has the same shape and one extra cost. Every pair goes through Substring and Byte.Parse, and a pair that does not parse is reported by throwing and catching an exception merely to return false. For well-formed data the exception never happens, but the substring does, once per byte. Reading the two characters directly from the input and combining their digit values avoids both the allocation and the general number parser.

I have to be careful about what Byte.Parse accepts, though. NumberStyles.HexNumber allows leading and trailing white space, so the pair " A" gives 10 today, and lower-case digits are fine as well. A strict digit reader alone would start rejecting the first of these. My digit function therefore covers 0-9, A-F and a-f, and any pair containing something else falls through to Byte.TryParse with the same style and the current culture, which is what the parse overload without a provider uses.

With that, "0AFF" gives the bytes 10 and 255 both before and after, without touching the framework parser in the new version. " A" still gives 10, now through the fallback. "ZZ" still returns false, but without an exception being raised. A failed TryParse writes zero into the element, which is the value the fresh array already holds there, so even the partly filled result that a caller sees after false is unchanged.

For MySQL text, StringToDbString walks the input one character at a time, tests each against three special characters and appends it to a builder. Most names and descriptions probably contain none of the three, and for them the whole builder is a slow way to copy the input. The same method is also used to append values from a list to a query, so several such copies can go into one statement.

All three replacements have the same form: the left single quotation mark, the at sign and the backslash each get a backslash in front. That lets me search for any of them with IndexOfAny over a shared static array. If nothing is found, the input goes straight to SqlQuotation. Otherwise I copy the stretch before the hit in one piece, append a backslash and the character itself, and continue searching behind it.

Take the five characters a@b\c. At present the loop makes five appends and passes a\@b\\c on for quoting. The new code finds a hit at index 1, copies a, writes \@, finds the next at index 3, copies b, writes \\, finds no more and copies c. The escaped text is identical. When the last character is itself special, the search starts at the string's length, which is permitted and returns -1, and the final copy has a count of zero.

I considered chaining three Replace calls, because the Oracle branch right below already uses one. It would be shorter, but the backslash would have to be handled first so that the backslashes added for the other two are not doubled, and each call scans the whole text again. One search that treats all three together has no such order dependence. The Oracle branch does a single replacement already, so I leave it alone.

The two reading methods for text and booleans both begin with StartsWith and EndsWith on a string argument, which are culture-sensitive comparisons. Replacing them with a look at the first and last character would be the obvious step, but it is not quite equivalent: a linguistic comparison may skip ignorable characters, such as a soft hyphen before the quote. Instead I put a plain IndexOf for the quote character in front. Without a quote anywhere, neither comparison can succeed, so skipping them changes nothing.

In DbStringToString the early test pays twice, because text without a quote has no outer pair to strip and no doubling to undo, so the input itself is the result. In DbStringToBoolean the values "1", "0" and the empty string are already shorter than two characters and skip the comparisons today; the gain is for "True" and "False". A quoted '1' still passes the new condition and is stripped as before. A null input still fails with the same NullReferenceException in both methods.

Tests should pin results rather than speed. I would check all 256 byte values through both directions, the empty array, lower-case digits, " A", "ZZ" and an odd trailing character. For MySQL the useful inputs are text with no special character, one at the start, one at the end and two next to each other. For the readers, quoted and unquoted text, text with a single inner quote, and the boolean spellings are enough. Any actual speedup should be measured separately on realistic data.

@@ -11,6 +11,11 @@
     /// </summary>
     public class DatabaseHelper
     {
+        private const string HexDigits = "0123456789ABCDEF";
+
+        // Characters that get a backslash in front of them in a MySQL string.
+        private static readonly char[] MySqlEscapeChars = { '‘', '@', '\\' };
+
         private DatabaseConnection.DatabaseType DatabaseType { get; set; }
 
         public DatabaseHelper(DatabaseConnection.DatabaseType databaseType)
@@ -45,23 +50,22 @@
         {
             if (this.DatabaseType == DatabaseConnection.DatabaseType.MySql)
             {
-                StringBuilder stringBuilder = new StringBuilder();
-                foreach (char c in inString)
+                int escapeIndex = inString.IndexOfAny(MySqlEscapeChars);
+                if (escapeIndex < 0)
+                    return this.SqlQuotation(inString);
+
+                StringBuilder stringBuilder = new StringBuilder(inString.Length + 16);
+                int copied = 0;
+                while (escapeIndex >= 0)
                 {
-                    // replace left single quotation mark with backslash left single quotation mark
-                    if (c == '‘')
-                        stringBuilder.Append(@"\‘");
-                    else
-                        // replace at sign by backslash at sign
-                        if (c == '@')
-                        stringBuilder.Append(@"\@");
-                    else
-                            // replace backslash with double backslash
-                            if (c == '\\')
-                        stringBuilder.Append(@"\\");
-                    else
-                        stringBuilder.Append(c);
+                    // Left single quotation mark, at sign and backslash each get a backslash in
+                    // front; the text between them is copied in one piece.
+                    stringBuilder.Append(inString, copied, escapeIndex - copied);
+                    stringBuilder.Append('\\').Append(inString[escapeIndex]);
+                    copied = escapeIndex + 1;
+                    escapeIndex = inString.IndexOfAny(MySqlEscapeChars, copied);
                 }
+                stringBuilder.Append(inString, copied, inString.Length - copied);
                 return this.SqlQuotation(stringBuilder.ToString());
             }
             if (this.DatabaseType == DatabaseConnection.DatabaseType.Oracle)
@@ -194,14 +198,21 @@
             if (isNull)
                 return "NULL";
 
-            StringBuilder stringBuilder = new StringBuilder();
+            // The length is known up front: two digits per byte and the enclosing quotes. Hex
+            // digits hold no quote to double, so the text does not go through SqlQuotation.
+            char[] chars = new char[2 * byteArray.Length + 2];
+            int position = 0;
+            chars[position++] = '\'';
             for (int i = 0; i < byteArray.Length; i++)
             {
                 // Two upper-case hex digits per byte, so {0x0A, 0xFF} is stored as '0AFF'.
                 // DbStringToByteArray reverses this.
-                stringBuilder.Append(byteArray[i].ToString("X2"));
-            }
-            return SqlQuotation(stringBuilder.ToString()); ;
+                byte value = byteArray[i];
+                chars[position++] = HexDigits[value >> 4];
+                chars[position++] = HexDigits[value & 0x0F];
+            }
+            chars[position] = '\'';
+            return new string(chars);
         }
 
         /// <summary>
@@ -217,19 +228,38 @@
             result = new byte[inString.Length / 2];
             for (int i = 0; i < result.Length; i++)
             {
-                try
+                int high = HexDigitValue(inString[2 * i]);
+                int low = HexDigitValue(inString[2 * i + 1]);
+                if (high >= 0 && low >= 0)
                 {
-                    result[i] = Byte.Parse(inString.Substring(2 * i, 2), System.Globalization.NumberStyles.HexNumber);
+                    result[i] = (byte)((high << 4) | low);
+                    continue;
                 }
-                catch (Exception)
-                {
+                // Not two plain digits. The framework parser decides, because it also accepts
+                // white space next to a single digit, e.g. " A".
+                if (!Byte.TryParse(inString.Substring(2 * i, 2), NumberStyles.HexNumber, CultureInfo.CurrentCulture, out result[i]))
                     return false;
-                }
             }
             return true;
         }
 
         /// <summary>
+        /// Wert einer Hexadezimalziffer, -1 für jedes andere Zeichen
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            return -1;
+        }
+
+        /// <summary>
         /// wandelt einen Datenbankstring zurück in einen String
         /// </summary>
         /// <param name="inString"></param>
@@ -237,6 +267,12 @@
         /// <returns></returns>
         public bool DbStringToString(string inString, out string result)
         {
+            // Text without any single quote has nothing to strip and no doubling to undo.
+            if (inString.IndexOf('\'') < 0)
+            {
+                result = inString;
+                return true;
+            }
             if (inString.Length >= 2 && inString.StartsWith("'") && inString.EndsWith("'"))
             {
                 // Removes only one pair of outer quotes, then undoes the quote doubling done by
@@ -279,7 +315,9 @@
         /// <returns></returns>
         public bool DbStringToBoolean(string inString, out bool result)
         {
-            if (inString.Length >= 2 && inString.StartsWith("'") && inString.EndsWith("'"))
+            // A value without any single quote, such as True or False, skips the two
+            // culture-dependent comparisons.
+            if (inString.Length >= 2 && inString.IndexOf('\'') >= 0 && inString.StartsWith("'") && inString.EndsWith("'"))
             {
                 inString = inString.Substring(1, inString.Length - 2);
             }
